Every time the user comes back to a mobile request, for example after opening one of its schedules, the screen finishes itself and launches a fresh copy. That copy inflates the whole layout again, redoes the base setup and looks up every view again, and the user sees a close-and-open transition for what is only a data refresh. Going back and forth between a request and its schedules is a frequent path. Returning should reload the request and its schedules into the screen already open, with no relaunch. Nothing should be wired twice, so each map or action tap still does its work exactly once.

Today OnRestart keeps the current intent, calls Finish and then StartActivity with that intent. So a return from MobileRequestScheduleActivity, or from anything else the request screen opened, throws away a live activity and builds a new one. The new one runs SetContentView, runs BaseInit with the "Request" title, and repeats fourteen FindViewById lookups. Only after that does it reach the part that changes at all: reading the request and its schedules and binding them. The layout, the base setup and the view references are the same every time. The only changing input is the "ID" extra, and that is the same intent, so the rebuild is pure overhead on a path that is used on every schedule visit.

My fix is to split OnCreate where the lookups end. OnCreate keeps SetContentView, BaseInit and the FindViewById calls, and then calls a new private BindRequest. BindRequest holds everything from reading the "ID" extra to setting the note. OnRestart then calls BindRequest on the same instance instead of finishing and relaunching. The split needs almost no moved code. The existing body becomes the method body, and its closing brace now closes BindRequest. The schedules section already calls RemoveAllViews before it adds rows, so a second bind replaces the old rows instead of stacking them.

I considered an alternative: keep the relaunch but pass an override-free flag, or cache the looked-up views somewhere static. I reject it. That still pays for the activity teardown and the transition, and it leaks views across instances. Reloading in place is the natural fit, because the handlers already read this.mobileRequest at click time. Whatever BindRequest stores last is what the maps, reject and acknowledge handlers act on.

Binding twice brings real hazards, and they all come from subscriptions. The map buttons get Click += in the address branch. The acknowledge and reject buttons get Click += in the unacknowledged branch. Bound a second time, a tap on Open in Maps would start two map intents, and a tap on Reject would open two confirmations, so confirming both would call RunWorkerAsync twice. The second call throws InvalidOperationException, because the worker is busy. So each of those four subscriptions is preceded by a -= of the same method group. Removing a handler that was never added is harmless, so the first bind behaves exactly as before. The schedule rows are freshly inflated on each bind, so their LayoutMain_Click subscriptions need no change.

The workers are the second hazard. If the user leaves while an acknowledge is running and then comes back, replacing bwAcknowledge with a new worker would let a tap start a second acknowledge. So both workers are created only while their field is still null. A running worker keeps its RunWorkerCompleted handler, and that handler finishes this same instance. With the relaunch, the old instance's worker would finish an activity that was already gone, while a fresh screen offered an enabled acknowledge button. In place, the disabled button and the visible progress bar simply persist.

Take an example: an unacknowledged request with an address and three schedules, and the user opens one schedule and presses back. Under the present lines, a new MobileRequestActivity is created and inflated, fourteen views are looked up, and four rows are built (the heading plus three schedules). Under the new lines, the same instance calls GetMobileRequest and GetMobileRequestSchedules, clears the list and builds the same four rows, and the buttons stay wired once. Suppose the user does this twice and then taps Navigate. Exactly one navigation intent goes out, where a naive rebind would send three.

Several comments become false with this change, so they need updating. The header says everything is read and bound once in OnCreate. The mobileRequest summary says it is loaded once in OnCreate. The worker summary says the workers are made in OnCreate's branch. All three are rewritten to describe BindRequest and the rebind on restart. Callers in MobileRequestsActivity and MobileSheetActivity only build an intent with this activity type, and that path through OnCreate is unchanged.

A test should pin down several things. After two restarts the schedule list holds the heading and one row per schedule, with no duplicates. One tap on Open in Maps or Navigate starts a single intent. A confirmed reject after a restart runs the worker once without throwing. A request that was acknowledged elsewhere shows its acknowledgement time and hides both action buttons after the rebind.

@@ -1,10 +1,11 @@
 /*
  * Shows one mobile request loaded by the integer "ID" intent extra, lists its schedules and lets
- * the user open the request's coordinates in Google Maps. Everything is read and bound once in
- * OnCreate. The acknowledge and reject buttons and their background workers are only wired while
- * the request is unacknowledged. Reject calls the proxy in the background and then closes the
- * screen. Acknowledge calls the proxy in the background, then creates a mobile sheet for the same
- * account and template and replaces this screen with MobileSheetActivity.
+ * the user open the request's coordinates in Google Maps. The views are looked up once in
+ * OnCreate; the request and its schedules are read and bound there and again, in place, each
+ * time the screen restarts. The acknowledge and reject buttons and their background workers are
+ * only wired while the request is unacknowledged. Reject calls the proxy in the background and
+ * then closes the screen. Acknowledge calls the proxy in the background, then creates a mobile
+ * sheet for the same account and template and replaces this screen with MobileSheetActivity.
  */
 using System;
 using Android.OS;
@@ -26,8 +27,9 @@
     public class MobileRequestActivity : BaseActivity
     {
         /// <summary>
-        /// Loaded once in OnCreate and shared by every handler below; the map, reject and
-        /// acknowledge handlers all act on this same instance.
+        /// Loaded by BindRequest, first from OnCreate and again on every restart, and shared by
+        /// every handler below; the map, reject and acknowledge handlers all act on the latest
+        /// instance.
         /// </summary>
         IMobileRequest mobileRequest;
 
@@ -56,9 +58,9 @@
         // Background workers
         BackgroundWorker bwAcknowledge;
         /// <summary>
-        /// Both workers are created only in the unacknowledged branch of OnCreate, the same branch
-        /// that subscribes the button handlers that start them, so they stay null when the request
-        /// is already acknowledged.
+        /// Both workers are created at most once, in the unacknowledged branch of BindRequest, the
+        /// same branch that subscribes the button handlers that start them, so they stay null when
+        /// the request is already acknowledged and a worker that is still running survives a rebind.
         /// </summary>
         BackgroundWorker bwReject;
 
@@ -87,6 +89,16 @@
 
             linearLayoutRequestSchedules = FindViewById<LinearLayout>(Resource.Id.linearLayoutRequestSchedules);
 
+            this.BindRequest();
+        }
+
+        /// <summary>
+        /// Reads the request and its schedules and binds them to the views found in OnCreate. It
+        /// runs from OnCreate and again from OnRestart, so every button subscription below is
+        /// removed before it is added and the workers are only created once.
+        /// </summary>
+        private void BindRequest()
+        {
             // A missing extra gives 0, which is passed to GetMobileRequest as is.
             this.mobileRequest = Routines.GetMobileRequest(this.Intent.GetIntExtra("ID", 0));
 
@@ -152,10 +164,13 @@
                 this.textViewLocationAddress.Text = this.mobileRequest.RequestAddress;
                 this.textViewLocationAddress.Visibility = ViewStates.Visible;
 
+                // Unsubscribing first keeps a rebind from making one tap open the map twice.
                 this.buttonOpenInMaps.Visibility = ViewStates.Visible;
+                this.buttonOpenInMaps.Click -= ButtonOpenInMaps_Click;
                 this.buttonOpenInMaps.Click += ButtonOpenInMaps_Click;
 
                 this.buttonNavigateInMaps.Visibility = ViewStates.Visible;
+                this.buttonNavigateInMaps.Click -= ButtonNavigateInMaps_Click;
                 this.buttonNavigateInMaps.Click += ButtonNavigateInMaps_Click;
             }
             else
@@ -176,20 +191,30 @@
             else
             {
                 this.textViewAcknowledged.Text = "Acknowledged: No";
+                this.buttonAcknowledgeNow.Click -= ButtonAcknowledgeNow_Click;
                 this.buttonAcknowledgeNow.Click += ButtonAcknowledgeNow_Click;
+                this.buttonReject.Click -= ButtonReject_Click;
                 this.buttonReject.Click += ButtonReject_Click;
 
                 #region BackgroundWorker
 
-                this.bwAcknowledge = new BackgroundWorker();
-                this.bwAcknowledge.DoWork += BwAcknowledge_DoWork;
-                this.bwAcknowledge.WorkerReportsProgress = false;
-                this.bwAcknowledge.RunWorkerCompleted += BwAcknowledge_RunWorkerCompleted;
-
-                bwReject = new BackgroundWorker();
-                bwReject.DoWork += BwReject_DoWork;
-                bwReject.WorkerReportsProgress = false;
-                bwReject.RunWorkerCompleted += BwReject_RunWorkerCompleted;
+                // Kept across rebinds, so a worker that is still busy is never replaced by an idle
+                // one that a second tap could start.
+                if (this.bwAcknowledge == null)
+                {
+                    this.bwAcknowledge = new BackgroundWorker();
+                    this.bwAcknowledge.DoWork += BwAcknowledge_DoWork;
+                    this.bwAcknowledge.WorkerReportsProgress = false;
+                    this.bwAcknowledge.RunWorkerCompleted += BwAcknowledge_RunWorkerCompleted;
+                }
+
+                if (bwReject == null)
+                {
+                    bwReject = new BackgroundWorker();
+                    bwReject.DoWork += BwReject_DoWork;
+                    bwReject.WorkerReportsProgress = false;
+                    bwReject.RunWorkerCompleted += BwReject_RunWorkerCompleted;
+                }
 
                 #endregion
             }
@@ -328,11 +353,10 @@
         {
             base.OnRestart();
 
-            // Relaunches with the same intent, so the same "ID" extra makes OnCreate reload the
-            // request and its schedules from the data store after the user returns.
-            Intent intent = this.Intent;
-            this.Finish();
-            this.StartActivity(intent);
+            // Rebinds this same instance from the unchanged "ID" extra, so the request and its
+            // schedules are reloaded from the data store after the user returns without tearing
+            // the screen down, inflating the layout again and looking up every view a second time.
+            this.BindRequest();
         }
     }
 }
